When the suspension spring pulls the wheel back instead of pressing it down, the tyre misbehaves. A negative spring force gives a negative grip limit, and the tyre force comes out reversed. It brakes the car and pushes sideways in the direction the car is already sliding. Rolling resistance also turns into a push that spins the wheel up, and the wheel reports a skid while it only rolls. A wheel that leaves the ground keeps its last skid state and slip. A tyre should grip only on the load pressing it down, and without that load it should give no force and report no skid.

Update builds the tyre force in two steps. First it finds a spin for the new step implicitly, so that the stiff tyre force Stiffness * (spin * R - vf) stays stable. Then it limits that force to a friction circle of radius grip = Grip * DownForce. If the force is longer than grip, Skid is set, the force is scaled by grip / force.Length(), and the spin is stepped again from the clamped force alone. The braking term in the same method adds rolling resistance as DownForce * RollingResistance * R of torque, and ApplyBrake works that amount toward zero spin.

All of this treats DownForce as a load on the tyre, but the doc comment calls it the spring force. With Elasticity as a rate and Damping in N per m/s of compression speed, the value that CarPhysics writes is probably the spring term plus the damping term. On a fast rebound the compression speed is negative, and the damping term can outweigh the spring, so DownForce probably goes below zero for a step or two. Along the suspension that is right: the return value adds WheelSuspensionDirection * DownForce, and a damper does pull. For the tyre it is wrong, because a tyre cannot grip on negative load.

The code shows the failure exactly. With grip negative, force.Length() > grip is always true, so Skid is set on every such step. The force is then multiplied by grip / force.Length(), which is negative, so the tyre force is flipped and given the magnitude of the pull. Rolling resistance goes wrong in a similar way. A negative brake in ApplyBrake fails the Math.Abs(_Spin) <= _Brake test, and _Spin - Math.Sign(_Spin) * _Brake then moves the spin away from zero. The wheel speeds up from its own rolling resistance.

Here is one step with the present lines. DownForce is -500, R is 0.3, _Dt is 0.01, there is no gas and no brake, vf is 10, vs is 0, and Spin is 33.333, so the wheel rolls freely. The inertia is 20 * 0.09 = 1.8. The brake term is -500 * 0.015 * 0.3 * 0.01 / 1.8 = -0.0125, and a is 6000 * 0.3 * 0.01 / 1.8 = 10, so a * R is 3. The implicit spin is 133.333 / 4 = 33.333, and the negative brake nudges it to about 33.336. That gives force.X of about 5.6 N. Grip is -500, so Skid is set and force.X becomes -500 N against the motion. The skid branch then steps the spin to 33.333 + 150 * 0.01 / 1.8 + 0.0125, about 34.18. A rolling wheel brakes the car with 500 N, spins up and reports a skid. If the same wheel also slides sideways at vs = 2, force.Y is -12000 before the clamp and +500 after it. The tyre pushes the car further in the direction it is already sliding.

I want grip and rolling resistance to use only the load that presses the tyre down: a local load = Math.Max(DownForce, 0). I do not clamp DownForce itself. It stays the spring force that the suspension term returns and that callers probably read, and the damper's pull on the body is physically right. Only the tyre's share is wrong. Clamping at the source in CarPhysics would also take the pull out of the suspension, which is not the aim, so the fix belongs where the tyre reads its load.

With load zero, grip is zero. If the implicit force is also zero, force.Length() > 0 is false, and nothing changes. If the force is not zero, it slides past zero grip, and the present formula would divide a zero grip by a positive length. That happens to give a zero vector, but only by accident. I write it out instead. The force becomes Vector2.Zero when there is no load, and it is scaled by grip / force.Length() when there is load, where force.Length() > grip > 0 keeps the division safe. The skid branch then steps the spin with force.X of zero and a brake with no rolling resistance. That is the same as LightUpdate, so a wheel with no load turns as it would in the air. I like that the ground case and the air case now meet at the same behaviour.

Skid needs its own condition. Sliding past zero grip is not a skid anyone should see or hear, and Skid probably drives skid marks or tyre sound somewhere. So I keep the slide test as a local, and I set Skid only when there is both a slide and a load above zero. For a loaded tyre, Skid stays exactly as it is now. With a positive DownForce, load equals DownForce, grip, brake and the clamp are unchanged, and the whole path gives the same numbers as before. That matters because normal driving must not shift.

Under the new lines the example step goes like this. The load is 0, so the brake term is 0 and the implicit spin is exactly (33.333 + 100) / 4 = 33.333. force.X is 6000 * (10 - 10) = 0, so the slide test is false. Skid is false, the spin stays 33.333 and the tyre adds nothing. Only WheelSuspensionDirection * -500 comes back. With vs = 2 the implicit force has length 12000 > 0, so the slide path runs. The force becomes zero, Skid stays false, and the spin is stepped with no tyre force. Both results are what a tyre lifted off its load should give.

The flying case has a related gap. SetToFly clears Suspension, SuspensionVelocity and DownForce, but it leaves Skid and SurfaceVelocity as they were on the last ground step. A wheel that jumps while sliding keeps reporting a skid and a slip through the whole flight. LightUpdate never touches either field, so nothing clears them. I clear both in SetToFly. I also clear them in LightUpdate, because that is the per-step path of a wheel in the air and I would rather not depend on how often CarPhysics calls SetToFly. That is probably once at takeoff, but it still has to be checked. Both clears state the same thing the load fix states: no load, no slide.

Frame points need a look. Their spin is fixed at 0, and the skid branch already skips them with !Frame. With no load their force also goes to zero and Skid stays false. So a frame point pulled up on rebound no longer scrapes against the ground with a reversed force. A frame point that really presses on the ground keeps its present sliding behaviour. The rest of Update is untouched: the forward and side vectors, the implicit step, SurfaceVelocity and the spring term.

Several comments turn false or incomplete and need mending. I mend them as part of the fix. The DownForce doc should say that it can pull below zero and that the tyre grips only on the part that presses down. The declaration `public bool Fly, Skid;` gets split, still as two public fields with the same names, so that Skid and SurfaceVelocity can each say they are clear off the ground. The Update summary gains a sentence that the tyre force is zero without load. The comment over the clamp explains the pulling spring case. Callers that set or read these fields, and the test that builds a bare Wheel with an initializer, compile and behave as before.

A test should pin down a few cases. Take a single wheel with a negative DownForce and a nonzero vf or vs. Update should return only WheelSuspensionDirection * DownForce, Skid should be false, and Spin should be unchanged when there is no gas or brake. For a positive DownForce, the returned force and Spin should match the present values, and Skid should still be set when the force passes Grip * DownForce. After SetToFly, Skid should be false and SurfaceVelocity should be zero. That should still hold after a LightUpdate with gas.

@@ -44,16 +44,22 @@
 
         public Vector3 PositionWorldNoSuspension, DirectionRotation, WheelSuspensionDirection, SurfaceNormal;
         /// <summary>
-        /// Ground height, compression (m), its speed (m/s) and the spring force (N).
+        /// Ground height, compression (m), its speed (m/s) and the spring force (N). The spring
+        /// force can fall below zero when the damping pulls the wheel back on a fast rebound; the
+        /// tyre only grips on the part of it that presses the tyre to the ground.
         /// </summary>
         public float Z, Suspension, SuspensionVelocity, DownForce;
         /// <summary>
         /// Turning speed in rad/s and the turned angle that the wheel is drawn at.
         /// </summary>
         public float Spin, Angle;
-        public bool Fly, Skid;
+        public bool Fly;
         /// <summary>
-        /// Slip of the tyre over the ground at the contact point, m/s.
+        /// The tyre slides past its grip. Never set in the air or without load on the tyre.
+        /// </summary>
+        public bool Skid;
+        /// <summary>
+        /// Slip of the tyre over the ground at the contact point, m/s. Zero in the air.
         /// </summary>
         public Vector3 SurfaceVelocity;
 
@@ -61,6 +67,9 @@
         {
             Fly = true;
             Suspension = SuspensionVelocity = DownForce = 0;
+            // Off the ground the tyre neither slides nor slips.
+            Skid = false;
+            SurfaceVelocity = Vector3.Zero;
         }
 
         /// <summary>
@@ -72,11 +81,15 @@
 
             Spin = ApplyBrake(Spin + DriveTorque(_Gas) * _Dt / inertia, _Brake * BrakeTorque * _Dt / inertia);
             Turn(_Dt);
+            Skid = false;
+            SurfaceVelocity = Vector3.Zero;
         }
 
         /// <summary>
         /// _Gas is engine power in W, _Brake 0..1000. Returns the world force at the contact point:
-        /// the spring force along the suspension plus the tyre force in the ground plane.
+        /// the spring force along the suspension plus the tyre force in the ground plane. The tyre
+        /// force comes only from the load that presses the tyre down: with DownForce at or below
+        /// zero it is zero, and the wheel turns as it would in the air.
         /// </summary>
         public Vector3 Update(float _Gas, float _Brake, Vector3 _WheelSpeed, Vector3 _WheelDir, float _Dt)
         {
@@ -87,7 +100,10 @@
             float vs = Vector3.Dot(_WheelSpeed, side);
 
             float inertia = WheelMass * R * R;
-            float brake = (_Brake * BrakeTorque + DownForce * RollingResistance * R) * _Dt / inertia;
+            // A spring that pulls the wheel back gives the tyre no load, no grip and no rolling
+            // resistance.
+            float load = Math.Max(DownForce, 0);
+            float brake = (_Brake * BrakeTorque + load * RollingResistance * R) * _Dt / inertia;
 
             // The tyre force Stiffness * (Spin * R - vf) is taken at the new spin, which keeps the
             // stiff tyre stable. A frame point does not turn.
@@ -96,12 +112,14 @@
             Vector2 force = new Vector2(Stiffness * (spin * R - vf), -Stiffness * vs);
 
             // Past its grip the tyre slides with the grip force, and the wheel turns on from that
-            // force alone.
-            float grip = Grip * DownForce;
-            Skid = force.Length() > grip;
-            if (Skid)
+            // force alone. Without load the tyre gives no force at all, and sliding over the
+            // ground without load is no skid.
+            float grip = Grip * load;
+            bool slide = force.Length() > grip;
+            Skid = slide && load > 0;
+            if (slide)
             {
-                force *= grip / force.Length();
+                force = load > 0 ? force * (grip / force.Length()) : Vector2.Zero;
                 if (!Frame) spin = ApplyBrake(Spin + (DriveTorque(_Gas) - force.X * R) * _Dt / inertia, brake);
             }
 
